The converters that turn a code into true or false each accept only one numeric type. IntToBoolConverter and IntToVisiableConvert throw InvalidCastException when the bound property is a short, and ShortToBool throws when it is an int. A view therefore breaks as soon as a model field changes width or the wrong one of the pair is picked. These three should accept a code held as any integer type that always fits in a long, or as an enum based on one. Results for inputs that work today must not change, and text, booleans and decimals must still be refused.

The need comes from how the three flag converters get hold of their code. IntToBoolConverter starts with a cast of the incoming object to int?, ShortToBool starts with a cast to short?, and IntToVisiableConvert casts straight to int. Each of those is an unboxing, and unboxing does not widen. A boxed short holding 2 is a perfectly good code, but the cast to int? rejects it before the comparison is ever reached.

The question these classes answer has nothing to do with width. One asks whether the code equals the parameter, or differs from 1 when there is no parameter. Another asks whether it equals the parameter, or is 1. The third asks whether it is something other than 0 and 1. None of those answers depends on whether the model stores the code in two bytes or four, so the type restriction is an accident of the cast and not a rule anyone would want.

Take a boxed short 2 bound through IntToBoolConverter with parameter "2". Under the present lines the cast to int? throws InvalidCastException and no check state comes out at all. Under the new lines the value is widened to the long 2, the parameter parses to 2, and the result is true. A boxed int 2 with the same parameter gives true before and after.

ShortToBool shows the mirror case. A boxed int 1 without a parameter throws today, because the cast to short? only accepts a boxed short or null. Afterwards it reads as the long 1, compares equal to 1 and yields true. A boxed short 1 gives true in both, and a boxed short 0 gives false in both.

The obvious small fix would be to call Convert.ToInt32 in each place, and I decide against it. It turns null into 0, which would make an empty value match an option whose parameter is "0"; the comment in IntToBoolConverter says plainly that this must not happen. It also parses strings and rounds decimals, so a binding to the wrong property would quietly produce a check state instead of failing.

So the reading goes into one small internal helper, BoundCode, which looks at the type code of the value and accepts only the integer types from sbyte up to long. Anything else raises InvalidCastException, the same exception type the unboxing raises today, with a message that names the offending type. Keeping it internal means the set of converters that XAML can use does not grow.

I widen to long and not to int. If a long were squeezed into an int by an unchecked cast, 4294967297 would wrap round to 1 and light up the wrong option; with a checked conversion it would throw for a value that merely matches nothing. As a long it compares unequal to every int parameter and to 1, which is the honest answer. I leave ulong out, because its upper half does not fit in a long and it would need a rule of its own.

Null needs care because the three classes treat it differently. The two nullable casts let null through, and the comparisons then treat it as a value that equals nothing. ReadOrNull keeps that: null stays null, and the lifted operators do the rest. In IntToBoolConverter null compared with != 1 is true, as today; in ShortToBool null compared with == 1 is false, as today; with a parameter, both give false.

IntToVisiableConvert unboxes to a plain int, so null raises NullReferenceException there now. Nothing in the need asks for a different answer, and picking true or false for a missing code would be a decision about what the views show. Read asks the value for its type first, so null fails with the same exception type as before. Its summary speaks of any other int, which becomes too narrow, so I reword it to any other integer.

Enums deserve a thought as well. A boxed enum based on int can already be unboxed to int, so IntToVisiableConvert accepts one today and must go on doing so. Type.GetTypeCode reports the underlying type for an enum, and ToInt64 reads its numeric value, so that case survives. The two nullable converters gain the same ability, which suits option groups bound to a state enum whose parameters are written as numbers.

With the reading shared, the bodies of IntToBoolConverter and ShortToBool shrink a good deal. Both carry the same parameter comparison, spelled out through GetValueOrDefault and HasValue, and the inverted test in the first one goes through a ternary that yields 0 or 1 and is then compared with 0. I move the parameter comparison into Matches and write the other two tests as code != 1 and code == 1. The default tests stay in their own classes, since that inversion is the whole difference between the two.

The order of failures stays too. Both classes read the value first and parse the parameter second, so a value of a bad type still wins over a bad parameter. The parameter itself is still parsed by int.Parse, and a non-numeric one still throws. I see no reason to widen it, because it is a literal written in a view and not something a model supplies.

I keep the scope to the converters that answer true or false. The option pair is where a wrong pick between two nearly identical classes is easiest to make, and that is what makes the restriction hurt. The header comment says that Convert methods unbox directly and throw on another numeric type; that remains so for the label and image converters, so I narrow the sentence to them and state the new rule for the flags. The same comment calls every class independent, which stops being accurate once a helper is shared, so that wording goes too.

A test should run each of the three converters over the same code boxed as byte, short, int and long and expect the same answer each time. It should pin null for each class, including null against parameter "0", and an enum value. On the refusing side it should check that the string "1", a bool and a decimal 1 all raise InvalidCastException. The last case worth pinning is the long 4294967297 without a parameter, which has to give true from IntToBoolConverter and false from ShortToBool.

@@ -1,10 +1,11 @@
 /*
  * Holds WPF value converters that turn numeric codes into check states, flags, labels and table
- * images for bindings, and turn them back where a reverse mapping exists. Each class is
- * independent and keeps no state. The only scaling is between stored longs and displayed decimals
- * in ten-thousandths. Several Convert methods unbox the value with a direct cast, so a boxed value
- * of another numeric type throws. Unmatched codes fall through to null, an empty string or a
- * default image.
+ * images for bindings, and turn them back where a reverse mapping exists. No class keeps any
+ * state. The only scaling is between stored longs and displayed decimals in ten-thousandths. The
+ * converters that answer true or false read their code through BoundCode and take any integer type
+ * up to long. Several label and image converters unbox the value with a direct cast, so there a
+ * boxed value of another numeric type throws. Unmatched codes fall through to null, an empty
+ * string or a default image.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,54 @@
 namespace MELREVIO.Controls.Converters
 {
     /// <summary>
+    /// Reads bound codes for the converters that answer true or false, so that the integer type of
+    /// the bound property does not matter.
+    /// </summary>
+    internal static class BoundCode
+    {
+        /// <summary>
+        /// Widens a boxed integer, or an enum based on one, to long. Null throws
+        /// NullReferenceException and any other type InvalidCastException, as unboxing does.
+        /// </summary>
+        public static long Read(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    // All of these fit in a long, so a large code never wraps round to a small one.
+                    return System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException("Cannot read a code from a value of type " + value.GetType().FullName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Same as Read, but null stays null.
+        /// </summary>
+        public static long? ReadOrNull(object value)
+        {
+            if (value == null)
+                return null;
+            return Read(value);
+        }
+
+        /// <summary>
+        /// Tests the code against the parameter parsed as an int. A null code never matches, even
+        /// when the parameter is "0". A non-numeric parameter makes int.Parse throw.
+        /// </summary>
+        public static bool Matches(long? code, object parameter)
+        {
+            return code == int.Parse(parameter.ToString());
+        }
+    }
+
+    /// <summary>
     /// With a parameter, this is an equality test against the parameter parsed as an int, as used
     /// for a group of options. Without one, the test is inverted: the result is true for every
     /// value except 1, including null.
@@ -22,32 +71,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unboxing to int? throws InvalidCastException when the value is a boxed short or
-            // long, and lets null through.
-            int? nullable1 = (int?)value;
-            int? nullable2;
-            int valueTypeValue;
+            long? code = BoundCode.ReadOrNull(value);
+            // For example, with parameter "2", value 2 gives true, while 3 or null gives false.
             if (parameter != null)
-            {
-                nullable2 = nullable1;
-                // int.Parse throws on a non-numeric parameter. For example, with parameter "2",
-                // value 2 gives true, while 3 or null gives false.
-                valueTypeValue = int.Parse(parameter.ToString());
-                // The HasValue term means null never matches, even when the parameter is "0".
-                if (nullable2.GetValueOrDefault() == valueTypeValue & nullable2.HasValue)
-                {
-                    return true;
-                }
-                return false;
-            }
-            nullable2 = nullable1;
-            valueTypeValue = 1;
-            // Example: value 1 makes the comparison true, the ternary yields 0 and the method
-            // returns false. Values 0, 5 or null yield 1 and return true.
-            if ((nullable2.GetValueOrDefault() == valueTypeValue & nullable2.HasValue ? 0 : 1) != 0)
-                return true;
-            else
-                return false;
+                return BoundCode.Matches(code, parameter);
+            // Value 1 gives false. Values 0, 5 or null give true.
+            return code != 1;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -190,13 +219,13 @@
     }
 
     /// <summary>
-    /// Returns a bool, not a Visibility: false for 0 and 1, and true for any other int.
+    /// Returns a bool, not a Visibility: false for 0 and 1, and true for any other integer.
     /// </summary>
     public class IntToVisiableConvert : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int num = (int)value;
+            long num = BoundCode.Read(value);
             bool flag = true;
             if (num == 1 || num == 0)
                 flag = false;
@@ -263,24 +292,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            short? nullable1 = (short?)value;
-            int? nullable2;
-            int valueTypeValue;
+            long? code = BoundCode.ReadOrNull(value);
             if (parameter != null)
-            {
-                // Widening to int? lets the short be compared with the parsed int parameter, while
-                // null stays null and never matches.
-                nullable2 = (int?)nullable1;
-                valueTypeValue = int.Parse(parameter.ToString());
-                if (nullable2.GetValueOrDefault() == valueTypeValue & nullable2.HasValue)
-                    return true;
-                return false;
-            }
-            nullable2 = (int?)nullable1;
-            valueTypeValue = 1;
-            if (nullable2.GetValueOrDefault() == valueTypeValue & nullable2.HasValue)
-                return true;
-            return false;
+                return BoundCode.Matches(code, parameter);
+            // Null is not equal to 1, so it gives false here.
+            return code == 1;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
